The monthly attendance page takes any successful claim response as proof that the attendance count moved on by one. If the user data comes back with another count, the receive effect goes to a slot the player did not tap, or even to a negative index, and nothing records the mismatch. A failed claim also leaves no trace of which slot it was for. The effect should play only on the slot that was claimed, and only when the user data counts it as claimed. Both bad outcomes should leave a warning that can be diagnosed. Normal claims must look as they do now.

The response handler works out the claimed slot after the fact. On success it reads AttendanceCount and passes that count minus one to SetReceiveEffect. That is right only if the count moved on by exactly one between the tap and the response. Nothing checks this, although the page knew which slot it was claiming when the tap passed the condition in OnClickSlot.

A normal claim shows why this goes unnoticed. The player taps day 5, so idx is 5, the count is 4 and the reward flag is unset; the condition compares 4 with idx - 1 and the request goes out. The response brings the count to 5, and the present code calls SetReceiveEffect( 4 ), which is the tapped slot. If instead the response is a success but the count is still 4, the call becomes SetReceiveEffect( 3 ), a day claimed earlier. If the count comes back as 0, perhaps because a new period started, the argument is -1. I have not checked how the base class treats a negative index, but this page has no reason to send one.

The cure is to carry the slot index along with the claim. In OnClickSlot the condition has already established that eventCount equals idx - 1, so eventCount is the zero-based index of the tapped slot and can go straight into the request method. The handler then compares that index with the count after the update. If the index is below the count, the slot is claimed and gets the effect. Otherwise the effect stays where it was and a warning gives the slot, the count and the flag.

With the same inputs, slot 4 and a new count of 5 still give SetReceiveEffect( 4 ). Slot 4 with a count of 4 or 0 makes no effect call and logs the warning with those values. A count that jumps to 6 gives SetReceiveEffect( 4 ), where the present code would choose 5. I test for below the count rather than for exactly one more because a larger count still means the tapped slot is claimed, and that is all the effect is meant to show.

I considered clamping the present argument at zero. That would hide the negative index but still light up the wrong day, and it would say nothing about the mismatch. I also considered keeping the index in a field, but a second claim could overwrite it before the first response arrives. Capturing it in the callback ties each response to its own request, and the address, the post data and the Waiting argument stay as they are.

For a success that the count does not confirm, I keep the text 30000319 and the gift count request. Both follow from the server having accepted the claim, and the reward may well have been delivered even if the local count looks wrong. Withholding them would turn a display inconsistency into a claim that seems lost. The effect is different, because it points at one particular slot and so should agree with what the count says about that slot.

The failure path gains a branch of its own. IsSuccess is called with the SYSTEM_MESSAGE show type, so the player is probably told already, and I add no second message on screen. What is missing is the link between the error code and the slot, so the warning carries both. The lobby new-mark update and Refresh stay outside the success check and still run after a failed response. The opening comment ties the effect to success alone, so it has to mention the count and the warnings too.

The methods whose parameters change are private to the class. The tests I know of only fetch the page by its type and expect the same instance a second time, which this does not touch. A useful test would claim slot 4 and answer with counts of 5, 4, 0 and 6, expecting the effect on slot 4 for the first and last and a warning without an effect call for the other two. A failed response should produce the warning with its error code, no effect, and still a refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows the monthly reward page. SetSlot binds each list entry to a grid slot, and Refresh marks
  * slots as claimable or blocked from AttendanceCount and AttendanceYN. Tapping the next slot in
- * line sends a claim. The response updates the user data and the effect only on success, while the
- * lobby new-mark update and Refresh run after every response. Closing the page tells the lobby
- * popup manager that the ATTENDANCE view has ended.
+ * line sends a claim. The response updates the user data only on success, and the effect only when
+ * the updated count also covers the claimed slot. A failed claim, or a success that the count does
+ * not confirm, leaves a warning in the log. The lobby new-mark update and Refresh run after every
+ * response. Closing the page tells the lobby popup manager that the ATTENDANCE view has ended.
  */
 using UnityEngine;
 using System;
@@ -79,18 +80,22 @@
             // count and on the reward flag.
             if ( enable_reward && eventCount == idx - 1 )
             {
-				RequestEventAttendanceReward();
+				// The count equals idx - 1 here, so it is the index of the tapped slot.
+				RequestEventAttendanceReward( eventCount );
             }
         }
 
-        void RequestEventAttendanceReward()
+        void RequestEventAttendanceReward( int slot_index )
         {
 			Dictionary<string, object> post = GlobalFunction.GetBasePackget();
 
-			SingletonBase<RequestHandler>.Instance.Request( "/event/attendance/reward", post, OnResponseEventAttendanceReward, Waiting:true );
+			// The slot index travels with the callback, so each response is checked against the slot
+			// it was sent for.
+			SingletonBase<RequestHandler>.Instance.Request( "/event/attendance/reward", post,
+				( jsonData, errorCode ) => OnResponseEventAttendanceReward( jsonData, errorCode, slot_index ), Waiting:true );
         }
 
-        void OnResponseEventAttendanceReward( JsonData jsonData, int errorCode )
+        void OnResponseEventAttendanceReward( JsonData jsonData, int errorCode, int slot_index )
         {
             if ( GlobalFunction.IsSuccess( jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) )
             {
@@ -99,10 +104,27 @@
                 UISystemMessage.ShowText( 30000319 );
 
 				int current_count = GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceCount;
-				// count - 1 is the index just claimed, and the receive effect moves there.
-				SetReceiveEffect( current_count - 1 );
+
+				// A slot below the count is a claimed one, the same rule that Refresh uses.
+				if ( slot_index < current_count )
+				{
+					SetReceiveEffect( slot_index );
+				}
+				else
+				{
+					// The claim was accepted, but the user data does not count the slot as claimed.
+					// The effect stays where it was instead of moving to a slot nobody tapped.
+					UnityEngine.Debug.LogWarning( string.Format(
+						"Attendance claim for slot {0} succeeded, but AttendanceCount is {1} and AttendanceYN is {2}.",
+						slot_index, current_count, GlobalBase<UserDataManager>.Instance.UsersEvent.AttendanceYN ) );
+				}
 
                 GiftManager.Instance.RequestGiftCount();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning( string.Format(
+                    "Attendance claim for slot {0} failed with error code {1}.", slot_index, errorCode ) );
             }
 
             // These steps sit outside the success branch, so they also run after a failed
